Auto play in the base game runs until the player switches it off or a cancelling event arrives. A game cannot say "auto play for N spins and then stop". We want an optional cap on how many base-game spins one auto-play run requests. When the cap is reached, auto play should switch off and the auto-play button should update, just as with any other cancel. Free-game auto play keeps ending on its own spin count. With no cap set, which is the default, behaviour must stay exactly as it is now, so existing games are unaffected.

Today the command drives base-game auto play through two calls that both dispatch CHECK_SPIN. The first is in the base-game branch of Execute, which requests the opening spin. The second is in goNextSpin. After a result event, waitThanGoNext starts delayMathod, which waits half a second and calls goNextSpin. In the base game that method either ends the command, when auto play is already off, or dispatches CHECK_SPIN when the state is GAME_IDLE or SHOW_WIN_DONE. Nothing counts these requests. The only way a base-game run stops is auto play going off or one of the cancelling events that Listen wires to cancelAutoPlay. A fixed-length run cannot be expressed.

The natural place for a cap is the point where a spin is requested. So I route both base-game CHECK_SPIN dispatches through one small protected helper, requestBaseSpin. If a limit is set and the number of spins already requested has reached it, the helper calls cancelAutoPlay and returns. Otherwise it increments the counter and dispatches CHECK_SPIN as before. cancelAutoPlay already does everything that ending auto play by user action should do. It sets autoPlayState to AUTO_PLAY_OFF, dispatches ButtonEvent.ButtonEvents.AUTO_PLAY_ON_OFF so the button follows, unregisters the handlers, stops the pending coroutine, clears isLoop and calls Release. Reusing it means the capped end looks to the rest of the game like any other cancel, with no new event or path.

For the limit itself I use a protected virtual read-only property that returns 0. Zero or less means no cap. A game that wants a cap overrides it in its subclass, the same way SambaAutoPlayCommand already overrides Listen. I considered injecting a value instead, but that would need a binding somewhere else in the program that does not exist. I also considered counting SPIN events in sping. That handler hangs off Listen, which subclasses override, so a subclass that builds its own listener set could silently lose the counting. Counting at the request point keeps the logic entirely inside this class and independent of Listen.

The counter is a protected int that I reset at the top of Execute, right after root is set. A fresh command instance starts at zero anyway. Resetting it explicitly ties the count to one auto-play run: switching auto play off and on again starts a new command and a new count. It is also harmless if commands are ever reused.

Only base-game requests are counted and limited. The free-game branch of goNextSpin still compares rng.alreadyPlayFreeTimes with rng.freeSpinTimes[rng.freeSpinTimeSelect] and dispatches CHECK_SPIN directly, so free games end exactly as before. The free-game branch of Execute goes through goNextSpin, whose free path is untouched. The recovery branch requests nothing and is untouched too.

In goNextSpin the check sits inside the existing guard. A call made in any state other than idle or base-game show-win-done neither counts nor cancels. The command keeps waiting for the next result event as it does now, so the cap is judged only at the moments a spin would actually be requested. A refused request still leads to CAN_NOT_SPIN and cancelAutoPlay through Listen. Counting that request is therefore fine, because the run ends either way.

The Execute call cannot trip the limit on the first request. The condition needs baseSpinLimit greater than zero and baseSpinsRequested, which is 0 there, to be at least that limit, and that cannot hold. Even if it could, cancelAutoPlay clears isLoop, and the existing `if (isLoop)` check after the call would then skip Retain. So the branch stays consistent without further changes.

Some examples. With the default limit of 0, every call to requestBaseSpin increments the counter and dispatches CHECK_SPIN, so the sequence of dispatched events is identical to today's. With an override returning 3, Execute requests spin one (count 1). After its result and the half-second wait, goNextSpin in GAME_IDLE requests spin two (count 2), then spin three (count 3). After the third result, goNextSpin reaches requestBaseSpin with count 3, and 3 >= 3. Instead of a fourth CHECK_SPIN, auto play is switched off, AUTO_PLAY_ON_OFF is dispatched and the command releases itself. Exactly three spins are played. When cancelAutoPlay runs from inside delayMathod, it stops the coroutine that is currently executing. The existing free-game end path in goNextSpin already does the same.

Some comments need correcting. The header says the loop repeats until auto play goes off, a cancel arrives or the free game's spins run out, so it must mention the base-game cap. The summary of goNextSpin says the base game ends when auto play is off. The comment inside the base-game request block must say that the limit can end the run there.

A test should pin down several things. With the default, base-game auto play dispatches CHECK_SPIN after every result and never cancels on its own. With a subclass limit of N, exactly N CHECK_SPIN events are dispatched. The next result then produces AUTO_PLAY_ON_OFF, leaves autoPlayState at AUTO_PLAY_OFF and leaves no handlers registered. A new Execute starts counting from zero again. In the free game the limit has no effect, even when the override is small.

@@ -1,7 +1,8 @@
 /*
  * Drives auto play. After each spin's result event it waits half a second, then dispatches
  * CHECK_SPIN to request the next spin. This repeats until auto play goes off, a cancelling event
- * arrives or the free game's spins run out. While listening, the command retains itself. The delay
+ * arrives, the free game's spins run out or, in the base game, an optional spin limit is reached.
+ * While listening, the command retains itself. The delay
  * runs as a coroutine on the GameBootstrap component of the context view, and the coroutine is
  * kept in loop so that a newer result, a spin start or a cancel can stop it. Both cancelAutoPlay
  * and goNextSpin end the command the same way: they unregister every handler, stop the coroutine
@@ -33,6 +34,18 @@
     /// whether the command retains itself.
     /// </summary>
     protected bool isLoop = true;
+    /// <summary>
+    /// Number of CHECK_SPIN requests sent in the base game since Execute.
+    /// </summary>
+    protected int baseSpinsRequested;
+    /// <summary>
+    /// Most base-game spins one auto play run requests. Zero or less means no limit, which is the
+    /// default; a game overrides this to switch auto play off after a fixed number of spins.
+    /// </summary>
+    protected virtual int baseSpinLimit
+    {
+        get { return 0; }
+    }
     public AutoPlayCommand()
     {
     }
@@ -53,6 +66,7 @@
     public override void Execute()
     {
         root = contextView.GetComponent<GameBootstrap>();
+        baseSpinsRequested = 0;
         // A recovery into the free game only starts listening and requests no spin here.
         if (recoveryState.needRecovery && recoveryState.currentScene == (int)ScenesType.FreeGame)
         {
@@ -71,7 +85,7 @@
         else if (state.currentScene == GameScenes.BASE_GAME && state.autoPlayState == AutoPlayStates.AUTO_PLAY_ON)
         {
 			Listen(true);
-			dispatcher.Dispatch(GameEvents.CHECK_SPIN);
+			requestBaseSpin();
 			if (isLoop)
 			{
 				isLoop = true;
@@ -153,8 +167,22 @@
 		goNextSpin();
 	}
 	/// <summary>
+	/// Sends CHECK_SPIN for the next base-game spin and counts it. Once baseSpinLimit spins have
+	/// been requested, auto play is cancelled instead, the same way a cancelling event does it.
+	/// </summary>
+	protected void requestBaseSpin()
+	{
+		if (baseSpinLimit > 0 && baseSpinsRequested >= baseSpinLimit)
+		{
+			cancelAutoPlay();
+			return;
+		}
+		baseSpinsRequested++;
+		dispatcher.Dispatch(GameEvents.CHECK_SPIN);
+	}
+	/// <summary>
 	/// The base game and the free game end auto play differently: the base game ends when auto play
-	/// is off, the free game ends when its spins are used up.
+	/// is off or its spin limit is reached, the free game ends when its spins are used up.
 	/// </summary>
 	protected void goNextSpin()
 	{
@@ -175,10 +203,11 @@
 			else
 			{
 				// A spin is requested only from idle, or after a base-game win display is done. In
-				// any other state the command waits for the next result event.
+				// any other state the command waits for the next result event. A reached spin limit
+				// cancels auto play here instead of requesting the spin.
 				if (state.currentState == GameStates.GAME_IDLE || (state.currentState == GameStates.SHOW_WIN_DONE && state.currentScene == GameScenes.BASE_GAME))
 				{
-					dispatcher.Dispatch(GameEvents.CHECK_SPIN);
+					requestBaseSpin();
 				}
 			}
 		}
